The relationships part for a drawing writes every relationship by hand. The same run of attributes appears for captioned anchors, for named images and for the image files themselves, so a correction to one can easily miss the others. The handling of repeated image numbers and the guard in SetItems are also wordier than they need to be. Please simplify this so that the shape of a relationship is defined once and the loops say only what is related to what. The part's output must stay exactly the same, including attribute order and ids.

The content of this part is a flat run of Relationship elements, and the code that produces them is spelled out three times. A captioned anchor gets an element with Id, Type, Target and TargetMode. A named image gets the same four attributes from different getters. An image number seen for the first time gets Id, Type and Target only. The only real differences are the id, the last segment of the type, the target, and whether the external mode is present.

The cost is in maintenance rather than in behaviour. The "rId" prefix is typed three times and the long type address is typed three times, differing only in its final word. These strings have to be exact for a spreadsheet program to open the drawing properly, and a slip in one copy still compiles. The two hyperlink copies are the most exposed, because nothing in the code says that they are meant to be identical.

I want one private method that writes the common part: the empty element, then Id, Type and Target in that order. It takes the numeric id, the final word of the type and the target. On top of it sit two small methods, one for a hyperlink, which adds TargetMode, and one for an image, which builds the media path from the number. The loops then make calls that state their intent.

I considered a single method with a flag for external targets. That would put a bare true or false at each call and let someone ask for an external image, which this part never writes. Two named methods rule that out. Adding TargetMode after the common part works because the present code already writes attributes one after another following EmptyElement, so the sequence of calls to the writer is the same as before. I pass the writer in, so that the helpers use the very object the loops already hold.

Take an anchor whose relation id is 5 and whose caption is "notes.html". Today the block writes an element with Id "rId5", the hyperlink type, Target "notes.html" and TargetMode "External". With the helpers, the hyperlink method receives 5 and "notes.html", the common method writes the first three attributes with the same values, and the hyperlink method finishes with "External". The names, values and order all match.

The duplicate check on image numbers can shrink too. The present code boxes the number, asks the set whether it contains it, writes the relationship, and then adds the number. The add method of a Java HashSet already returns true only when the value was absent, so the test and the insertion become one condition. The insertion now comes just before the write instead of just after it, which makes no difference to the output because the set is local and serves only this check. The comment above the set speaks of numbers already written, so I reword it to match.

As a second example, take two images that both have number 2, the first with slot 7 and a name, the second with slot 8 and no name. Today the first yields a hyperlink with Id "rId7" and then an image relationship with Id "rId2" pointing at ../media/image2.png. The second yields nothing, since it has no name and its number is in the set. Under the new condition the first add returns true and the second returns false, so the same two elements come out in the same order. A named second image would still get its own hyperlink, because that test stays outside the duplicate check.

In SetItems the guard tests the anchor list for null and then for emptiness, although the body is a plain iterator loop that does nothing on an empty list. I keep the null test and drop the other half. An empty list then creates an iterator, finds no next element and leaves. The parts writer calls SetItems with a cell list and an image list right after constructing this object, and neither the signature nor the result of that call changes.

Two details rest on types defined elsewhere. The helpers take the id as an int, and the relation id, the slot and the image number are probably all ints, but the build has to confirm it. The caption and the name are now read before the element is started rather than midway through it. They are probably plain getters, so the order in which they are read should not show in the output.

A test should pin the exact text of the part for a small mixed case: one captioned anchor, one anchor without a caption, and two images sharing a number with only the first one named. That covers all three kinds of relationship, the attribute order, the external mode appearing only on hyperlinks, and the single image entry per number. A separate case with an empty anchor list and no images should yield no Relationship elements at all. Both should hold equally before and after this work, which is the point of it.

@@ -21,7 +21,7 @@
 			this.anchors = anchors;
 			this.images = images;
 			XlsxWriter writer = this.GetPartWriter();
-			if (anchors != null && !anchors.isEmpty())
+			if (anchors != null)
 			{
 				Iterator iterator = anchors.iterator();
 				while (iterator.hasNext())
@@ -50,19 +50,15 @@
 					XlsxDrawingAnchor anchor = (XlsxDrawingAnchor)iterator.next();
 					if (anchor.HasCaption())
 					{
-						writer.EmptyElement("Relationship");
-						writer.WriteAttribute("Id", new StringBuilder().append("rId").append(anchor.GetRelationId()).toString());
-						writer.WriteAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink");
-						writer.WriteAttribute("Target", anchor.GetCaption());
-						writer.WriteAttribute("TargetMode", "External");
+						WriteHyperlink(writer, anchor.GetRelationId(), anchor.GetCaption());
 					}
 				}
 			}
 			if (this.images != null)
 			{
-				// Tracks the image numbers already written, so images that share a number produce
-				// one image relationship. For example, two images numbered 2 give a single rId2
-				// that targets ../media/image2.png.
+				// Holds the image numbers met so far. Its add returns false for a number it already
+				// holds, so images that share a number produce one image relationship. For example,
+				// two images numbered 2 give a single rId2 that targets ../media/image2.png.
 				HashSet hashSet = new HashSet();
 				Iterator iterator2 = this.images.iterator();
 				while (iterator2.hasNext())
@@ -70,23 +66,39 @@
 					ExcelImage image = (ExcelImage)iterator2.next();
 					if (image.HasName())
 					{
-						writer.EmptyElement("Relationship");
-						writer.WriteAttribute("Id", new StringBuilder().append("rId").append(image.Slot()).toString());
-						writer.WriteAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink");
-						writer.WriteAttribute("Target", image.Name());
-						writer.WriteAttribute("TargetMode", "External");
+						WriteHyperlink(writer, image.Slot(), image.Name());
 					}
-					Integer integer = Integer.valueOf(image.Number());
-					if (!hashSet.contains(integer))
+					if (hashSet.add(Integer.valueOf(image.Number())))
 					{
-						writer.EmptyElement("Relationship");
-						writer.WriteAttribute("Id", new StringBuilder().append("rId").append(image.Number()).toString());
-						writer.WriteAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image");
-						writer.WriteAttribute("Target", new StringBuilder().append("../media/image").append(image.Number()).append(".png").toString());
-						hashSet.add(integer);
+						WriteImage(writer, image.Number());
 					}
 				}
 			}
+		}
+
+		// Writes a hyperlink relationship. Its target lies outside the package, so the target mode
+		// is always External.
+		private static void WriteHyperlink(XlsxWriter writer, int id, string target)
+		{
+			WriteRelationship(writer, id, "hyperlink", target);
+			writer.WriteAttribute("TargetMode", "External");
+		}
+
+		// Writes the relationship to the media file of an image. The number is both the relation id
+		// and part of the file name.
+		private static void WriteImage(XlsxWriter writer, int number)
+		{
+			WriteRelationship(writer, number, "image", new StringBuilder().append("../media/image").append(number).append(".png").toString());
+		}
+
+		// Writes the attributes that every relationship has. The kind is the last segment of the
+		// type, "hyperlink" or "image". A caller may write further attributes right after this.
+		private static void WriteRelationship(XlsxWriter writer, int id, string kind, string target)
+		{
+			writer.EmptyElement("Relationship");
+			writer.WriteAttribute("Id", new StringBuilder().append("rId").append(id).toString());
+			writer.WriteAttribute("Type", new StringBuilder().append("http://schemas.openxmlformats.org/officeDocument/2006/relationships/").append(kind).toString());
+			writer.WriteAttribute("Target", target);
 		}
 
 		private ArrayList anchors;
